Ion_Balance1 and Chemical_Dose state several formulas more than once. The total ppm is summed field by field although the comment above it says it equals GetTDS(ppm). The ionic-strength correction and the boron fits repeat the same powers inline, and the choice of boron fit, the boron fraction, the pH_old assignment and the Add_HCO3 cap are each written out redundantly. A future correction could easily reach one copy and miss another. Each of these should be stated once, with every returned value, parameter and special case staying exactly as it is now.

The chemistry here is dense enough that repetition is a real hazard. When the same subexpression stands three or nine times, a reader has to compare the copies by eye to learn whether they are meant to be identical, and someone adjusting a constant has to find them all. I want each repeated piece to have one home while the arithmetic stays untouched.

The plainest case is T_ppm. Ion_Balance1 adds all eighteen members of ppm by hand, SiO2 included, under a comment that already says the result equals GetTDS(ppm). The rest of the program uses GetTDS for feed and permeate totals, so calling it is the natural choice. With Na 10 and Cl 15 after mixing and everything else zero, the present sum gives 25, and the call gives 25 too. Addition order matters for the last bits of a double, so I check that GetTDS adds the fields in this same sequence; the comment suggests it does. Once the call is there, the remark about equality says nothing new, and only the part about SiO2 and the boron terms is worth keeping.

The three pKa lines for NH4, CO3 and HCO3 each compute the square root of I twice and build the same divisor, 1 + 1.4 times that root. Only the leading factor differs: 0.5, 2 and 0.5. I name the root and the divisor once. For I = 0.04 the root is 0.2 and the divisor is 1.28, so the correction is 0.078125 for NH4 and HCO3 and 0.3125 for CO3, before and after. It is tempting to fold the whole quotient into one value and scale it, but keeping the factor times the root, then dividing, preserves the present order of operations and leaves nothing to argue about.

A1 and A2 are harder to read because T_ppm / 1000, its square root and T + 273.15 are spelled out again and again, which hides the fact that the two fits differ only in coefficients. Naming those three quantities makes the coefficients stand out. I leave the 1.5 and 2 powers inline, since each occurs once per fit. I considered a helper taking the coefficients as arguments, but it would need about a dozen bare numbers at each call, and that is worse to check than two parallel lines. The 273 used in the neighbouring pKa lines is a different offset from 273.15, and I must not unify them, because that would move the results.

The selection for pKa.B is a chain of three conditions that all lead to Math.Log10(A1), with Math.Log10(A2) at the end. That is one question: is Ca, Mg or SO4 positive? Written as a single condition choosing the argument of one logarithm, it gives the same answer. With Ca 0, Mg 0 and SO4 5 both forms pick A1; with all three at zero both pick A2. Negative or NaN values fail the greater-than tests in either form, so they still fall through the same way.

The boron ppm raises 10 to pH − pKa.B in both numerator and denominator. One local for that ratio is enough. If pH lies one unit above pKa.B the ratio is 10 and the fraction is 10/11 either way. The multiplication and division order stays as written, so M.B is still multiplied by the ratio first.

In Chemical_Dose both branches of the pH_Target test assign pH_old = pH, and the zero branch then assigns pH to itself, which does nothing and which the compiler probably warns about. The assignment belongs ahead of the test, with the override applied only when the target is not 0. With pH 7 and target 8.2 both forms leave pH_old at 7 and pH at 8.2; with target 0 both remain at 7. A negative target overrides pH today, so the test has to be "not equal to 0" rather than "greater than 0".

The Add_HCO3 cap writes the same clamp twice, once against CB2.CO3 and once against Uncharged.CO2. Choosing the limit first and clamping once says what the comment above it already says. For chemical 1 with a computed share of 5 and CB2.CO3 at 3, both forms return 3; for a chemical other than 1 or 2 with Uncharged.CO2 at 8, both keep 5. I keep the greater-than comparison instead of Math.Min, because a NaN limit currently leaves the share alone, while Math.Min would return NaN.

No signature changes, so the existing callers, which pass every output by ref, compile and behave as before. The new names are all locals, and I choose them so that they do not collide with the single-letter names these methods already use.

A test should pin exact equality rather than a tolerance. For Ion_Balance1 I would compare T_ppm, K1, K2 and pHppm.B on one composition containing Ca and on another with Ca, Mg and SO4 all at zero, so that both boron fits are exercised. For Chemical_Dose the useful cases are targets of zero, above zero and below zero, and a share on either side of each limit.

@@ -241,27 +241,8 @@
 			ppm.PO4 = PO4 * Mixing_factor;
 			ppm.SiO2 = SiO2 * Mixing_factor;
 
-			// Mixing-scaled total including SiO2, equal to GetTDS(ppm); it feeds the boron pKa
-			// terms below.
-			T_ppm = 0
-			+ ppm.NH4
-			+ ppm.Na
-			+ ppm.K
-			+ ppm.Mg
-			+ ppm.Ca
-			+ ppm.Sr
-			+ ppm.Ba
-			+ ppm.Fe
-			+ ppm.F
-			+ ppm.Cl
-			+ ppm.SO4
-			+ ppm.NO3
-			+ ppm.Br
-			+ ppm.CO3
-			+ ppm.HCO3
-			+ ppm.B
-			+ ppm.PO4
-			+ ppm.SiO2;
+			// Mixing-scaled total including SiO2; it feeds the boron pKa terms below.
+			T_ppm = GetTDS(ppm);
 			// ppm divided by formula weight and by 1000 gives moles per litre, e.g. Na 22.99 ppm
 			// becomes 0.001. SiO2 gets no molarity here.
 			M.NH4 = ppm.NH4 / FW.NH4 / 1000;
@@ -322,14 +303,20 @@
 			_pKa pKa;
 			// Each pKa shifts with temperature T and with the square root of I, so saltier water
 			// lowers these values.
-			pKa.NH4 = 9.245 - 6251.50421179302 * (0.0033557046979865771 - 1 / (273 + T)) - 0.5 * Q_Math.MathPow(I, 0.5) / (1 + 1.4 * Q_Math.MathPow(I, 0.5));
-			pKa.CO3 = -0.0101 * (273 + T) + 13.368 - 2 * Q_Math.MathPow(I, 0.5) / (1 + 1.4 * Q_Math.MathPow(I, 0.5));
-			pKa.HCO3 = -0.007 * (273 + T) + 8.4454 - 0.5 * Q_Math.MathPow(I, 0.5) / (1 + 1.4 * Q_Math.MathPow(I, 0.5));
+			double rootI = Q_Math.MathPow(I, 0.5);
+			double damping = 1 + 1.4 * rootI;
+			pKa.NH4 = 9.245 - 6251.50421179302 * (0.0033557046979865771 - 1 / (273 + T)) - 0.5 * rootI / damping;
+			pKa.CO3 = -0.0101 * (273 + T) + 13.368 - 2 * rootI / damping;
+			pKa.HCO3 = -0.007 * (273 + T) + 8.4454 - 0.5 * rootI / damping;
 			// A1 and A2 are fits in T and T_ppm/1000 that differ only in coefficients. pKa.B uses
 			// A1 whenever Ca, Mg or SO4 is positive, and A2 only when all three are zero or less.
-			double A1 = Math.Exp((-8966.9 - 2890.51 * Q_Math.MathPow((T_ppm / 1000), 0.5) - 77.942 * (T_ppm / 1000) + 1.726 * Q_Math.MathPow((T_ppm / 1000), 1.5) - 0.0993 * Q_Math.MathPow((T_ppm / 1000), 2)) / (T + 273.15) + (148.0248 + 137.194 * Q_Math.MathPow((T_ppm / 1000), 0.5) + 1.62247 * (T_ppm / 1000)) + (-24.4344 - 25.085 * Q_Math.MathPow((T_ppm / 1000), 0.5) - 0.2474 * (T_ppm / 1000)) * Q_Math.log(T + 273.15) + 0.053105 * Q_Math.MathPow((T_ppm / 1000), 0.5) * (T + 273.15));
-			double A2 = Math.Exp((-8966.9 - 2890.5 * Q_Math.MathPow((T_ppm / 1000), 0.5) - 77.9752 * (T_ppm / 1000) + 1.732465 * Q_Math.MathPow((T_ppm / 1000), 1.5) - 0.069156 * Q_Math.MathPow((T_ppm / 1000), 2)) / (T + 273.15) + (147.7312 + 137.2976 * Q_Math.MathPow((T_ppm / 1000), 0.5) + 1.425244 * (T_ppm / 1000)) + (-24.3823 - 24.981 * Q_Math.MathPow((T_ppm / 1000), 0.5) - 0.21611 * (T_ppm / 1000)) * Q_Math.log(T + 273.15) + 0.050786 * Q_Math.MathPow((T_ppm / 1000), 0.5) * (T + 273.15));
-			pKa.B = -(ppm.Ca > 0 ? Math.Log10(A1) : ppm.Mg > 0 ? Math.Log10(A1) : ppm.SO4 > 0 ? Math.Log10(A1) : Math.Log10(A2));
+			// These fits use 273.15 as the temperature offset, unlike the 273 in the other terms.
+			double TK = T + 273.15;
+			double S = T_ppm / 1000;
+			double rootS = Q_Math.MathPow(S, 0.5);
+			double A1 = Math.Exp((-8966.9 - 2890.51 * rootS - 77.942 * S + 1.726 * Q_Math.MathPow(S, 1.5) - 0.0993 * Q_Math.MathPow(S, 2)) / TK + (148.0248 + 137.194 * rootS + 1.62247 * S) + (-24.4344 - 25.085 * rootS - 0.2474 * S) * Q_Math.log(TK) + 0.053105 * rootS * TK);
+			double A2 = Math.Exp((-8966.9 - 2890.5 * rootS - 77.9752 * S + 1.732465 * Q_Math.MathPow(S, 1.5) - 0.069156 * Q_Math.MathPow(S, 2)) / TK + (147.7312 + 137.2976 * rootS + 1.425244 * S) + (-24.3823 - 24.981 * rootS - 0.21611 * S) * Q_Math.log(TK) + 0.050786 * rootS * TK);
+			pKa.B = -Math.Log10(ppm.Ca > 0 || ppm.Mg > 0 || ppm.SO4 > 0 ? A1 : A2);
 
 			pKa.B2 = 2291.9 / (273 + T) + 0.01756 * (273 + T) - 3.385 - 0.027132 * Q_Math.MathPow(T_ppm, (1.0 / 3.0));
 			// K1 and K2 are also returned so that Chemical_Dose can re-speciate carbonate at a
@@ -365,7 +352,8 @@
 			pHppm.HCO3 = ppm.HCO3;
 			// Boron takes the complementary fraction 10^(pH−pKa)/(1+10^(pH−pKa)), which grows as
 			// pH rises.
-			pHppm.B = M.B * Q_Math.MathPow(10, (pH - pKa.B)) / (1 + Q_Math.MathPow(10, (pH - pKa.B))) * FW.B * 1000;
+			double ratioB = Q_Math.MathPow(10, pH - pKa.B);
+			pHppm.B = M.B * ratioB / (1 + ratioB) * FW.B * 1000;
 			pHppm.PO4 = ppm.PO4;
 
 			// ppm over formula weight times signed charge gives milliequivalents per litre, so
@@ -470,11 +458,8 @@
 
 
 			// pH_old always records the incoming pH, and the dose below is measured from it.
-			if (pH_Target == 0) {
-				pH_old = pH;
-				pH = pH;
-			} else {
-				pH_old = pH;
+			pH_old = pH;
+			if (pH_Target != 0) {
 				pH = pH_Target;
 			}
 
@@ -521,7 +506,8 @@
 				Add_HCO3 = chemical == 1 ? Dosing * 1 / (FW.Cl + 1) : chemical == 2 ? Dosing * 2 / (2 + FW.SO4) : Dosing * 17 / (FW.Na + 17);
 				// Add_HCO3 is capped by CB2.CO3 for chemicals 1 and 2 and by Uncharged.CO2
 				// otherwise, so it never exceeds those input values.
-				Add_HCO3 = chemical == 1 || chemical == 2 ? (Add_HCO3 > CB2.CO3 ? CB2.CO3 : Add_HCO3) : (Add_HCO3 > Uncharged.CO2 ? Uncharged.CO2 : Add_HCO3);
+				double HCO3_limit = chemical == 1 || chemical == 2 ? CB2.CO3 : Uncharged.CO2;
+				Add_HCO3 = Add_HCO3 > HCO3_limit ? HCO3_limit : Add_HCO3;
 			} else {
 				Add_Cl = 0;
 				Add_SO4 = 0;
